The report zip does not say what is inside it. When a source is skipped or fails, the reason goes only to the info list in the window. Someone opening the zip cannot tell a missing log that failed from one that was never selected. The closing message also says "The report was written" even when every source failed.

If no source can be collected at all, the run stops with an error about a missing folder instead of writing a report. The zip should list every source with its outcome and reason. The closing message should count the sources by outcome and name the ones that failed.

CreateReport collects the sources into a random temp folder through CollectSources. It then writes Description.txt, copies the attachments and zips the folder. Inside CollectSources, each source has one of three fates: skipped, collected or failed. Each fate becomes a single call to configuration.AddInfo, and nothing else remembers it. After a successful run the only word the user gets is "The report was written to {zipFileName}.", and the zip holds the collected output and nothing that describes it.

This is a real gap for the person who receives the report, and that person is usually not the one who wrote it. Take a folder source whose path does not exist. It throws in Directory.GetFiles, is logged as "Failed", and leaves an empty or missing subfolder. A disabled source leaves no trace either. From inside the zip the two look the same. The skip condition also folds three different reasons into one line: not enabled, unsupported category, or invalid specification. Even the window's info text cannot say which of them applied.

There is also a hidden failure in the same area. The temp folder is never created by CreateReport itself. The only Helper.CreateDirectoryEx calls are in Collect, which runs for sources that pass the skip check. If every selected source is skipped, tempFolder does not exist when WriteDescription calls File.WriteAllLines. That throws, and the user sees an exception instead of a report. For example, the only ticked source could be a Database source, which is unsupported, or one whose specification is invalid. configuration.IsValid demands a report file and at least one chosen source, so this case gets through the checks. The comment "The folder exists only if some step wrote into it" shows the folder is meant to appear lazily. But the description step then depends on a source having created it.

My plan is to record an outcome per source while CollectSources runs, and use it in two places. The first is a tab-separated contents file written into the temp folder before zipping. It has one line per reached source with outcome, name, kind, path and detail, and a final count of the attachments. The second is a summary appended to the closing message: counts of collected, skipped and failed sources, the names of the failed ones, and a plain warning when nothing was collected.

For the record I use a small private enum and a private class holding the source, the outcome and a detail string. CollectSources returns the list instead of being void. One alternative would be to parse the info lines back out of configuration, but that interface probably only accumulates display text, and the text format is not something to rely on. Another would be to add properties to ReportSpecification, but that type belongs to the configuration side and is shared with the window. A run-local list keeps the knowledge where it is produced and leaves other files alone.

The detail for a collected source comes from Collect itself, which changes from void to returning a short note of what it wrote. Each case knows its own result. The two folder cases get the length of the GetFiles array, and the environment case gets the variable count. The registry and event-log cases return a fixed phrase, since a single export has no count worth giving. FolderInfo still calls GetFiles exactly once, only into a local first. The environment lines are materialised with ToList so they can be counted, and they are still written sorted, so the file stays the same. A source kind with no case still creates its folder and is still treated as collected. It now says "nothing written", which is more honest than silence. Collect is private, so the new return type touches no caller outside the class.

The skip reason moves into its own method that tests the same three checks in the same order and returns the first failing reason, or null. Because the order is kept, IsSpecificationValid is still only called for enabled sources of a supported category, just as the short-circuit in the old condition did. The AddInfo texts "Skipped: {0}", "Collected: {0}" and "Failed: {0}: {1}" stay unchanged, so the window's info list reads as before. The Database line at the end of CollectSources also stays.

For the missing folder, I create tempFolder with Helper.CreateDirectoryEx right after the progress bar starts, inside the try. A run where every source is skipped then writes the description and the contents file and produces a valid zip. The contents file explains exactly why each source was left out, which is the whole point here. The cleanup comment has to change. The folder now exists whenever the run got past its first step, so it is missing only if it could not be created. Directory.Exists is still the right guard.

The contents file is written only when the run was not cancelled, after CopyAttachments and just before the zip. That way it can count the files under the Attachments folder. The count is taken only if that folder exists, since CopyAttachments probably creates it only when something is attached. Exception messages can contain line breaks or tabs, which would break the one-line-per-source layout, so tabs, carriage returns and line feeds in the detail become spaces. A null Path simply interpolates as empty. I name the file ReportContents.txt rather than something shorter. A source with a null TargetFolder writes its output straight into the temp folder, and a name like "Contents" would sit too close to that. Description.txt already carries the same small risk.

The results list is created before the try so that it is definitely assigned. It is read only in the success branch, where the collection has finished. After an error or a cancel the closing behaviour is exactly as today. The error still wins over the cancel, and the cancel still adds only its info line. Only the success text grows.

An example: three sources, a registry source named Settings, a folder source named Logs whose path is missing, and a Database source. Today the run ends with "The report was written to C:\r.zip." and the zip holds Description.txt and the .reg file. With the new lines, the zip also holds ReportContents.txt. It has a header line, then a Collected line for Settings with "key exported", a Failed line for Logs carrying the exception message, and a Skipped line for the Database source whose detail says its category is not supported. After a blank line comes "Attachments: 0". The message becomes the same first sentence, then "Sources collected: 1, skipped: 1, failed: 1." and "Failed: Logs. The reasons are listed in ReportContents.txt in the report."

A second example: only the Database source is ticked. Today WriteDescription throws, because tempFolder was never created, and the user gets the exception through ShowInformationEx. With the new lines the report is written. The summary reads "Sources collected: 0, skipped: 1, failed: 0." and adds the line that the report holds only the description and the attachments.

The tests that call CreateReport on a window stub should pin down several things. The contents file must exist in the written zip with one line per reached source, in order, and the skip reason must name the first failing check. An exception message with a line break must stay on one line. A run with only skipped sources must now succeed. And the closing message must carry the counts and the failed names. Tests that compare the old success message exactly will need the new text. That is the one change a caller notices, and it is intended.

@@ -1,13 +1,17 @@
 /*
  * Builds the report zip in one run of CreateReport. It checks the inputs and asks before replacing
  * an existing zip. It then gathers each enabled, supported and valid source into a random temp
- * folder, adds a description file and the attachments, and zips that folder to the chosen path.
+ * folder, adds a description file and the attachments, and lists every source with its outcome in a
+ * contents file, so the zip tells a failed source from one that was never selected. It then zips
+ * that folder to the chosen path.
  * All interaction goes through the four interfaces given to the constructor, whose implementation
  * marshals UI calls, so CreateReport can run on a worker thread. Errors are held until the
- * progress bar is finished and the temp folder removed, and then one outcome is reported.
+ * progress bar is finished and the temp folder removed, and then one outcome is reported; a
+ * written report is announced with the number of sources collected, skipped and failed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +34,45 @@
     private readonly IReportConfiguration configuration;
     private readonly IReportAttachments attachments;
 
+    /// <summary>
+    /// The file in the root of the zip that lists every source with its outcome.
+    /// </summary>
+    private const string ContentsFileName = "ReportContents.txt";
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// What became of one source in one run.
+    /// </summary>
+    private enum SourceOutcome
+    {
+      Collected,
+      Skipped,
+      Failed
+    }
+
+    /// <summary>
+    /// The outcome of one source with a short note: what was written, why it was skipped or why it
+    /// failed.
+    /// </summary>
+    private class SourceResult
+    {
+      public SourceResult (ReportSpecification source, SourceOutcome outcome, string detail)
+      {
+        Source = source;
+        Outcome = outcome;
+        Detail = detail;
+      }
+
+      public ReportSpecification Source { get; }
+
+      public SourceOutcome Outcome { get; }
+
+      public string Detail { get; }
+    }
+
     #endregion
 
     #region Constructors
@@ -79,10 +122,16 @@
       // folder deleted before it is shown.
       Exception error = null;
       var cancelled = false;
+      // The results are read only after a run that neither failed nor was cancelled, when the
+      // collection has finished.
+      var results = new List<SourceResult> ();
       try
       {
         progress.StartProgressBar ();
-        CollectSources (tempFolder, progress);
+        // The folder is created up front so that a run in which every source is skipped still has
+        // a place for the description and the contents file.
+        Helper.CreateDirectoryEx (tempFolder);
+        results = CollectSources (tempFolder, progress);
         WriteDescription (tempFolder);
         attachments.CopyAttachments (Path.Combine (tempFolder, "Attachments"), configuration, progress);
         // This is read once after the attachments, while a cancel also ends the loops in
@@ -90,6 +139,8 @@
         cancelled = progress.Cancel;
         if (!cancelled)
         {
+          // The contents file comes after the attachments so that it can count them.
+          WriteContents (tempFolder, results);
           progress.StartAutoProgressBar ("Writing the report", zipFileName, 100);
           WriteZip (tempFolder, zipFileName);
         }
@@ -100,7 +151,7 @@
       }
 
       progress.FinishProgressBar ();
-      // The folder exists only if some step wrote into it.
+      // The folder is missing only if the run failed before it could be created.
       if (Directory.Exists (tempFolder))
       {
         Directory.Delete (tempFolder, true);
@@ -117,7 +168,7 @@
       }
       else
       {
-        uiServices.ShowInformation (AppConstants.DisplayName, $"The report was written to {zipFileName}.");
+        uiServices.ShowInformation (AppConstants.DisplayName, $"The report was written to {zipFileName}." + BuildSummary (results));
       }
     }
 
@@ -125,20 +176,28 @@
 
     #region Methods: Private
 
-    private void CollectSources (string tempFolder, IDisplayProgressUI progress)
-    {
+    /// <summary>
+    /// Collects the sources in order and returns the outcome of every source that was reached.
+    /// </summary>
+    private List<SourceResult> CollectSources (string tempFolder, IDisplayProgressUI progress)
+    {
+      var results = new List<SourceResult> ();
       // GetCurrentConfiguration first copies the user's check marks into the sources, so Enabled
       // here reflects the window.
       var sources = configuration.GetCurrentConfiguration ().Sources.Values.ToList ();
-      // The loop ends at the next check after a cancel, and sources not reached get no info line.
+      // The loop ends at the next check after a cancel, and sources not reached get no info line
+      // and no result.
       for (var i = 0; i < sources.Count && !progress.Cancel; i++)
       {
         var source = sources[i];
         // Disabled sources, unsupported categories such as Database and sources whose
-        // specification fails validation are logged as skipped, not as failed.
-        if (!source.Enabled || !ReportSpecValidator.IsCategorySupported (source.Category) || !source.IsSpecificationValid ())
+        // specification fails validation are logged as skipped, not as failed, and the result
+        // names the check that failed.
+        var skipReason = GetSkipReason (source);
+        if (skipReason != null)
         {
           configuration.AddInfo ("Skipped: {0}", source);
+          results.Add (new SourceResult (source, SourceOutcome.Skipped, skipReason));
           continue;
         }
 
@@ -148,13 +207,16 @@
         try
         {
           // A null TargetFolder puts the output straight into the temp folder.
-          Collect (source, Path.Combine (tempFolder, source.TargetFolder ?? string.Empty));
+          var written = Collect (source, Path.Combine (tempFolder, source.TargetFolder ?? string.Empty));
           configuration.AddInfo ("Collected: {0}", source);
+          results.Add (new SourceResult (source, SourceOutcome.Collected, written));
         }
         catch (Exception ex)
         {
-          // A failing source is logged, and the loop goes on with the next one.
+          // A failing source is logged and recorded with its message, and the loop goes on with
+          // the next one.
           configuration.AddInfo ("Failed: {0}: {1}", source, ex.Message);
+          results.Add (new SourceResult (source, SourceOutcome.Failed, ex.Message));
         }
       }
 
@@ -162,15 +224,21 @@
       {
         configuration.AddInfo ("Database sources are not collected.");
       }
-    }
-
-    private static void Collect (ReportSpecification source, string targetFolder)
+
+      return results;
+    }
+
+    /// <summary>
+    /// Writes one source below the target folder and returns a short note of what was written.
+    /// </summary>
+    private static string Collect (ReportSpecification source, string targetFolder)
     {
       Helper.CreateDirectoryEx (targetFolder);
       switch (source.Source)
       {
         case ReportSource.FolderContent:
-          foreach (var file in GetFiles (source))
+          var copiedFiles = GetFiles (source);
+          foreach (var file in copiedFiles)
           {
             // This keeps the path below source.Path: with Path C:\Logs, the file C:\Logs\sub\a.log
             // goes to sub\a.log under the target, and the trim drops the leading separator.
@@ -179,22 +247,23 @@
             File.Copy (file, target, true);
           }
 
-          break;
+          return $"{copiedFiles.Length} files copied";
         case ReportSource.FolderInfo:
           // Each file gets one tab-separated line with its full path, size in bytes, last write
           // time and file version.
-          File.WriteAllLines (Path.Combine (targetFolder, source.Name + ".txt"), GetFiles (source).Select (file =>
+          var listedFiles = GetFiles (source);
+          File.WriteAllLines (Path.Combine (targetFolder, source.Name + ".txt"), listedFiles.Select (file =>
           {
             var info = new FileInfo (file);
             var lastWrite = info.LastWriteTime.ToString (AppConstants.DateFormat + " " + AppConstants.TimeFormat);
             return $"{file}\t{info.Length}\t{lastWrite}\t{FileVersionInfo.GetVersionInfo (file).FileVersion}";
           }));
-          break;
+          return $"{listedFiles.Length} files listed";
         case ReportSource.Registry:
           // The registry helper opens paths below HKEY_LOCAL_MACHINE, so that prefix is removed,
           // and a path without it is passed on unchanged.
           RegistryHelper.ExportKey (source.Path.Replace (@"HKEY_LOCAL_MACHINE\", string.Empty), Path.Combine (targetFolder, source.Name + ".reg"));
-          break;
+          return "key exported";
         case ReportSource.WindowsEvent:
           // For each of the two logs, errors and warnings go to separate files in the target
           // folder.
@@ -204,14 +273,37 @@
             SystemEventLogHelper.ExportSysEventLog (targetFolder, log, "Warning");
           }
 
-          break;
+          return "errors and warnings of System and Application exported";
         case ReportSource.EnvironmentVariable:
           // Every variable of the process becomes a KEY=VALUE line, sorted so the file reads
           // alphabetically.
-          var variables = Environment.GetEnvironmentVariables ().Cast<DictionaryEntry> ().Select (variable => $"{variable.Key}={variable.Value}");
+          var variables = Environment.GetEnvironmentVariables ().Cast<DictionaryEntry> ().Select (variable => $"{variable.Key}={variable.Value}").ToList ();
           File.WriteAllLines (Path.Combine (targetFolder, source.Name + ".txt"), variables.OrderBy (line => line));
-          break;
-      }
+          return $"{variables.Count} variables written";
+      }
+
+      // A source kind without a case above gets its folder and nothing in it.
+      return "nothing written";
+    }
+
+    /// <summary>
+    /// Returns why a source is left out, or null if it is to be collected.
+    /// </summary>
+    private static string GetSkipReason (ReportSpecification source)
+    {
+      // The checks run in this order so that the specification is validated only for selected
+      // sources of a supported category.
+      if (!source.Enabled)
+      {
+        return "not selected";
+      }
+
+      if (!ReportSpecValidator.IsCategorySupported (source.Category))
+      {
+        return $"the category {source.Category} is not supported";
+      }
+
+      return !source.IsSpecificationValid () ? "the specification is not valid" : null;
     }
 
     private static string[] GetFiles (ReportSpecification source)
@@ -236,6 +328,51 @@
     }
 
     /// <summary>
+    /// Lists every source that was reached with its outcome, and counts the copied attachments.
+    /// </summary>
+    private static void WriteContents (string tempFolder, IList<SourceResult> results)
+    {
+      // After a header line, each source gets one tab-separated line in the order the sources were
+      // handled.
+      var lines = new List<string> {"Outcome\tSource\tKind\tPath\tDetail"};
+      lines.AddRange (results.Select (result =>
+      {
+        // An exception message may span lines or hold tabs, which would break the one line per
+        // source.
+        var detail = (result.Detail ?? string.Empty).Replace ('\t', ' ').Replace ('\r', ' ').Replace ('\n', ' ');
+        return $"{result.Outcome}\t{result.Source.Name}\t{result.Source.Source}\t{result.Source.Path}\t{detail}";
+      }));
+      // The attachment folder is counted only if it exists, since nothing may have been attached.
+      var attachmentFolder = Path.Combine (tempFolder, "Attachments");
+      var attachmentCount = Directory.Exists (attachmentFolder) ? Directory.GetFiles (attachmentFolder, "*", SearchOption.AllDirectories).Length : 0;
+      lines.Add (string.Empty);
+      lines.Add ($"Attachments: {attachmentCount}");
+      File.WriteAllLines (Path.Combine (tempFolder, ContentsFileName), lines);
+    }
+
+    /// <summary>
+    /// Counts the sources by outcome for the closing message and names the ones that failed.
+    /// </summary>
+    private static string BuildSummary (IList<SourceResult> results)
+    {
+      var collected = results.Count (result => result.Outcome == SourceOutcome.Collected);
+      var skipped = results.Count (result => result.Outcome == SourceOutcome.Skipped);
+      var failed = results.Where (result => result.Outcome == SourceOutcome.Failed).Select (result => result.Source.Name).ToList ();
+      var summary = $"{Environment.NewLine}{Environment.NewLine}Sources collected: {collected}, skipped: {skipped}, failed: {failed.Count}.";
+      if (failed.Count > 0)
+      {
+        summary += $"{Environment.NewLine}Failed: {string.Join (", ", failed)}. The reasons are listed in {ContentsFileName} in the report.";
+      }
+
+      if (collected == 0)
+      {
+        summary += $"{Environment.NewLine}No source was collected, so the report holds only the description and the attachments.";
+      }
+
+      return summary;
+    }
+
+    /// <summary>
     /// System.IO.Packaging writes no passwords, so a zip with a password is written by SharpZipLib.
     /// </summary>
     private void WriteZip (string tempFolder, string zipFileName)
